On the map control, any movement between press and release counts as a drag, even a single pixel. A slightly shaky click in a zoom mode therefore changes the scale wildly, and the Click event is lost. Let the host set how many pixels of movement still count as a click. Up to that distance there should be no drag preview and no view change or selection, and Click should be raised. Zoom and select boxes no wider or no taller than that distance should be ignored and their preview cleared. Zero, the default, keeps today's drag and click decisions; negative values are rejected.

The release handler decides whether a drag happened by comparing the press point with the release point for exact equality. If either coordinate differs by so much as one pixel in Move mode, or both do in the other modes, the movement is converted to survey points and handed to the switch on dragMode. There is nothing between "did not move at all" and "dragged", and a hand on a mouse, or a finger on a touch screen, often moves a pixel or two while clicking.

The consequence is worst in the zoom modes. The existing comment already explains that a zero extent would make the zoom ratios infinite, which is why a drag along one axis returns early. An extent of one or two pixels passes that check and is nearly as bad, because a ratio that goes to infinity at zero is still enormous next to zero. A two-pixel extent fits 300 times across a view 600 pixels wide, so the scale probably changes by a factor of that order.

The second consequence is the lost click. Click is raised only when the screen position at release equals the one at press on both axes. So the same one-pixel wobble that triggers an unwanted zoom or a tiny pan also suppresses the event the user meant to cause. Both faults have one cause, the exact comparison, and they should be settled by one number.

I want that number to be a property, DragTolerance, in pixels per axis, next to CurrentDragMode. A fixed built-in threshold would be simpler, but it would change every existing host, including any that relies on fine one-pixel pans. The suitable distance also depends on the device and on how dense the map is, which the host knows and the control does not. With a default of 0, the comparisons reduce to the ones in place today.

There are two questions to ask about a movement, and they need different answers. The first is whether it is a drag at all: it is not when both offsets are at most the tolerance. The second applies only to the modes that draw a box: the box is unusable when either offset is at most the tolerance. I put these into two small private helpers, so that the conditions stand side by side and the difference between "and" and "or" is easy to see.

The first helper takes its origin as a parameter, because it is needed for two different pairs of points. The view decision works in client coordinates from mouseDownPoint, while the click decision works in screen coordinates from mouseDownScreenPosition. I keep those two measurements separate, as they are now, rather than folding Click into the else branch. That leaves the click rule the same in kind and merely widens it.

Take a press at (100, 100) and a release at (102, 101) in ZoomIn mode. Today the X values differ, the Y values differ, so the early return does not apply and the box of two by one pixels is used for zooming. With a tolerance of 4, both offsets are within it, so the handler only repaints. If the screen position has moved by the same two and one pixels, the click check now passes and Click is raised.

Now take a press at (100, 100) and a release at (102, 300) in ZoomOut mode. Today this goes through, since neither coordinate is equal, although the box is only two pixels wide. With a tolerance of 4 it counts as a movement, because 200 exceeds 4, but the width of 2 does not, so the box is ignored. In Move mode the same gesture still pans by its full offset, since a pan has no box and no ratio and a mostly vertical one is perfectly reasonable.

Ignoring a thin box brings up the repaint. The present early return leaves without calling Invalidate, so nothing in that branch asks for the feedback to be removed. While only exactly flat boxes land there, that matters little, but a visible sliver can now end up in the same place. I therefore repaint before returning. This also happens at tolerance 0, where the only difference is one extra repaint, and it still skips the click check as before.

The live preview has to agree with the release. DrawDragFeedback has its own exact comparison, and if I left it alone, the icons or the box would appear at the first pixel and then the release would do nothing with them. Using the same helper there means the preview starts only once the pointer has left the tolerance, and disappears again if the pointer comes back. The summary above that method says that nothing is drawn on the press point, so its wording has to follow.

I deliberately keep drawing a box that has left the tolerance on one axis but is still thin on the other. Hiding it would make the preview flicker while the user pulls a box open, and would also change what is previewed at the default setting. Seeing a sliver is a fair hint that the box is not yet usable, and the release clears it.

The boundaries need care. The tolerance is inclusive: at 4, an offset of exactly 4 is still a click and 5 is a drag. At 0, an offset of 0 is a click and 1 is a drag, which is exactly today's rule. A negative value would be harmful rather than merely odd, because no offset is at or below it. A perfectly still click would then count as a drag with a zero-sized box. So the setter throws ArgumentOutOfRangeException instead of storing it.

The setter does not repaint, since nothing on screen depends on the value unless a drag is in progress. The field is read at each preview and again at release, so a change in the middle of a drag applies to that drag. Touching the early return for Move, or limiting how far one box may zoom, would be separate matters. A cap on the zoom factor in particular would still leave the shaky click changing the view and losing its event.

A test should pin the boundary on both sides: with a tolerance of 4, offsets of (4, 4) leave the converter's scale and centre alone, and (5, 0) in Move pans. It should check that a 2 by 200 box raises no DragSelect in Select mode while a 5 by 5 box does. It should repeat the flat and still cases at 0 to hold the default, and confirm that -1 is refused. The click check reads Control.MousePosition, so testing Click itself probably needs a real pointer or a manual pass.

@@ -5,8 +5,9 @@
  * RenderScreen builds a frame from a cached background bitmap (grid, scale bar, DrawBackground
  * handlers), the DrawCurrentCursor handlers, the drag feedback and the border. The cached
  * background is only redrawn after InvalidBackground clears backgroundValid. A mouse press records
- * where a drag starts. On release, the current DragMode pans, zooms to a rectangle or raises
- * DragSelect. Each view change refreshes the survey coordinates of the control's corners.
+ * where a drag starts. On release, a movement beyond DragTolerance makes the current DragMode pan,
+ * zoom to a rectangle or raise DragSelect; a smaller one only counts as a click. Each view change
+ * refreshes the survey coordinates of the control's corners.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,12 @@
         private DragMode dragMode;
 
         /// <summary>
+        /// Pixels of movement per axis that still count as a click; never negative, since a still
+        /// pointer would otherwise be taken for a drag with a zero extent.
+        /// </summary>
+        private int dragTolerance;
+
+        /// <summary>
         /// Cleared by InvalidBackground and by bitmap reallocation; RenderScreen redraws
         /// backgroundBitmap only when it is false.
         /// </summary>
@@ -254,6 +261,28 @@
             set
             {
                 dragMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest pointer movement, in pixels on each axis, that still counts as a click rather
+        /// than a drag. ZoomIn, ZoomOut and Select also ignore a box unless both its sides exceed
+        /// this value. The default of 0 treats any movement as a drag. Read both while drawing
+        /// drag feedback and at mouse-up, so changing it mid-drag affects both.
+        /// </summary>
+        public int DragTolerance
+        {
+            get
+            {
+                return dragTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                dragTolerance = value;
             }
         }
 
@@ -432,18 +461,17 @@
             base.OnMouseUp(e);
             DoublePoint startPoint = default(DoublePoint);
             DoublePoint endPoint = default(DoublePoint);
-            // With no movement the only visible change is removing feedback, so a plain repaint is
-            // enough.
-            if (mouseDownPoint.X != e.X || mouseDownPoint.Y != e.Y)
-            {
-                // A drag along one axis gives a zero extent, which would make the zoom ratios
-                // infinite; only Move proceeds, and the early return also skips the click check.
-                if (mouseDownPoint.X == e.X || mouseDownPoint.Y == e.Y)
+            // A movement within DragTolerance leaves the view alone; the only visible change is
+            // removing feedback, so a plain repaint is enough.
+            if (!IsWithinDragTolerance(mouseDownPoint, e.X, e.Y))
+            {
+                // A very thin box can make the zoom ratios huge, and a zero extent would make them
+                // infinite, so only Move proceeds. The repaint clears the abandoned box, and the
+                // early return also skips the click check.
+                if (dragMode != DragMode.Move && IsDragBoxTooThin(e.X, e.Y))
                 {
-                    if (dragMode != DragMode.Move)
-                    {
-                        return;
-                    }
+                    Invalidate();
+                    return;
                 }
                 converter.ToSurveyPoint(mouseDownPoint.X, mouseDownPoint.Y, ref startPoint.X, ref startPoint.Y);
                 converter.ToSurveyPoint(e.X, e.Y, ref endPoint.X, ref endPoint.Y);
@@ -493,9 +521,10 @@
             {
                 Invalidate();
             }
-            // Click is raised only when the pointer is back where it was pressed, measured in
-            // screen coordinates.
-            if (mouseDownScreenPosition.X == Control.MousePosition.X && mouseDownScreenPosition.Y == Control.MousePosition.Y)
+            // Click is raised only when the pointer is within DragTolerance of where it was
+            // pressed, measured in screen coordinates.
+            Point releaseScreenPosition = Control.MousePosition;
+            if (IsWithinDragTolerance(mouseDownScreenPosition, releaseScreenPosition.X, releaseScreenPosition.Y))
             {
                 base.OnClick(e);
             }
@@ -771,15 +800,15 @@
 
         /// <summary>
         /// Draws the live drag preview from the press point to the current mouse position, read
-        /// directly rather than from an event. Nothing is drawn while the pointer is still on the
-        /// press point.
+        /// directly rather than from an event. Nothing is drawn while the pointer is still within
+        /// DragTolerance of the press point, because releasing there would not act as a drag.
         /// </summary>
         private void DrawDragFeedback(Graphics g)
         {
             if (isDragging)
             {
                 Point val = PointToClient(Control.MousePosition);
-                if (val.X == mouseDownPoint.X && val.Y == mouseDownPoint.Y)
+                if (IsWithinDragTolerance(mouseDownPoint, val.X, val.Y))
                 {
                     return;
                 }
@@ -829,6 +858,24 @@
             }
         }
 
+        /// <summary>
+        /// True when (x, y) is no further than DragTolerance from origin on both axes. Both points
+        /// must be in the same coordinate system, client or screen.
+        /// </summary>
+        private bool IsWithinDragTolerance(Point origin, int x, int y)
+        {
+            return Math.Abs(x - origin.X) <= dragTolerance && Math.Abs(y - origin.Y) <= dragTolerance;
+        }
+
+        /// <summary>
+        /// True when the box from the press point to client point (x, y) does not exceed
+        /// DragTolerance on at least one axis, which makes it unusable for zooming or selecting.
+        /// </summary>
+        private bool IsDragBoxTooThin(int x, int y)
+        {
+            return Math.Abs(x - mouseDownPoint.X) <= dragTolerance || Math.Abs(y - mouseDownPoint.Y) <= dragTolerance;
+        }
+
         public void ZoomIn()
         {
             // Fixed 1.5x step; ZoomOut divides by the same factor, so one of each restores the
